The camera start outcome is not settled reliably. One StartCamera call can run a handler more than once. This happens when the native start reports success or failure straight away and the permission callback later reports a final status as well. A status that arrives after StopCamera still runs a handler on the next Update, even though the caller has already abandoned the start.

Each StartCamera call should reach at most one of its two handlers, exactly once. Reports that come after the outcome is settled, or after the camera is stopped, should be dropped and logged instead of acted on.

Today StartCamera stores the two handlers in onCameraStartedDelegate and onPermissionFailedDelegate, then calls ioszap_startCameraWithPermissionCallback. It looks at the returned status. On ZS_CAMERA_SUCCESS it calls onCameraStarted directly, and on ZS_CAMERA_FAILURE it calls onPermissionFailed directly. Separately, OnCameraPermissionChanged queues a lambda for every success or failure status it receives, and Update later runs that lambda. Nothing links these two paths. Nothing remembers that a call has already been answered.

That leaves two holes. The first is a double answer. The wrapper only assumes that the native side calls the permission callback when the status was waiting. If it also reports a final status through the callback after returning that same status, the handler runs twice. Nothing in these lines rules that out. For example, the native start returns ZS_CAMERA_SUCCESS, so onCameraStarted runs at once. Then the callback fires with ZS_CAMERA_SUCCESS, and on the next Update onCameraStarted runs a second time. A caller that sets up rendering or starts a scan loop in that handler would probably do it twice.

The second hole is a late answer. Suppose StartCamera returns ZS_CAMERA_WAITING and the caller gives up and calls StopCamera while the permission prompt is still open. If the user then grants access, the callback queues onCameraStarted and Update runs it. The handler fires for a camera the caller has already stopped. The same applies when StartCamera is called again before the first call's prompt resolves. The stored delegates are overwritten, so a report for the old call runs the new call's handler. With no record of which call is open, I can only drop reports that arrive when nothing is open. A report that lands while a newer call is open gets attributed to that newer call, because the native callback carries no call identity.

My fix is to number each start. A counter, lastCameraRequest, hands out a fresh number on each StartCamera. openCameraRequest holds the number of the call whose outcome is still open, or 0 when none is. Both final-status paths go through one private method, SettleCameraRequest(request, status). It ignores the report unless request is non-zero and still equals openCameraRequest. It sets openCameraRequest to 0 before it runs the handler. Because of that ordering, a handler that calls StartCamera again gets a clean new open call rather than having it wiped out afterwards. StopCamera sets openCameraRequest to 0 before calling zs_stopCamera, so anything reported afterwards is dropped.

I considered a simple boolean "already answered" flag, which the code seems to invite. It fails one ordering, though. The callback can report on its own thread and queue a lambda, then StopCamera and a new StartCamera can run before Update drains the queue. A boolean would be true again by then and the stale lambda would settle the new call. With numbers, the lambda carries the number that was open when the report arrived. After Stop followed by Start, that number is old and the lambda is ignored.

I also considered clearing pendingActions in StopCamera. That would throw away unrelated work other code may have queued through Enqueue, so it is too blunt. Guarding inside SettleCameraRequest only affects the camera outcome.

Threading needs care. OnCameraPermissionChanged may run on whatever thread native code chooses, which is why pendingActions is a synchronized queue. The callback reads openCameraRequest at that moment and captures it in the queued lambda, so openCameraRequest is marked volatile to make that read see the main thread's latest write. The comparison and the reset happen inside SettleCameraRequest. That method runs either from Update or directly inside StartCamera, both presumably on the main thread, so the check and reset cannot interleave with each other.

The immediate path changes shape slightly. StartCamera no longer calls onCameraStarted or onPermissionFailed itself. For a final status it calls SettleCameraRequest with its own number. That method invokes onCameraStartedDelegate or onPermissionFailedDelegate, which StartCamera has just set to those same arguments, so callers get the same handler object. If the native code calls the callback synchronously inside ioszap_startCameraWithPermissionCallback, the callback reads the new number and queues a settle. The direct settle then runs first and closes the call, and the queued one is ignored on the next Update.

Taking the two examples again under the new lines: for the double success, StartCamera hands out number 1. The immediate ZS_CAMERA_SUCCESS settles request 1, runs onCameraStarted once and sets openCameraRequest to 0. The later callback lambda carries 1, finds 0 and only logs. For the late grant, the call gets number 1 and waits. StopCamera sets openCameraRequest to 0. The callback then reads 0, and its lambda is ignored, so neither handler runs. A waiting status still runs nothing, and the comment above the native call is reworded to say the wait is for this call's final status.

A few edge cases remain. The counter is an int, so after about two billion starts it wraps. Zero is the "nothing open" value, so StartCamera skips 0 if the increment lands on it. A success report arriving after a failure has settled a call is now ignored, where before it would have run onCameraStarted too. That is intended: one answer per call. Statuses other than success and failure still do nothing in both paths, as before. The log line in OnCameraPermissionChanged still prints every status, and the new log in SettleCameraRequest makes dropped reports visible.

The file header describes the callback and queue, so it needs one more sentence. It should say that each StartCamera call settles at most once, that later or post-stop reports are dropped, and that a report is tied to whichever call is open when it arrives.

A test should pin several things down. An immediate success followed by a callback success must run onCameraStarted exactly once across an Update. A waiting start, then StopCamera, then a callback success must run neither handler. A waiting start followed by a callback failure must run onPermissionFailed once, on the next Update and not before. A stale queued lambda must not settle a call that StartCamera opened after a StopCamera. Finally, a handler that calls StartCamera again from inside must leave the new call open.

@@ -3,8 +3,10 @@
  * StartCamera stores the caller's two handlers, hands a permission callback to native code and
  * acts at once on a success or failure status. A waiting status leaves the outcome to that
  * callback. The callback does not run the handlers itself but queues them in pendingActions, and
- * they run only when Update drains the queue, so Update has to be called regularly. Frames are
- * read through GetLatestFrame, then through GetZapCode for each index below the frame's
+ * they run only when Update drains the queue, so Update has to be called regularly. Each
+ * StartCamera call settles at most once: a status reported after its handler has run, or after
+ * StopCamera, is dropped, and a report is tied to whichever call is open when it arrives. Frames
+ * are read through GetLatestFrame, then through GetZapCode for each index below the frame's
  * zapcodeCount.
  */
 using System;
@@ -85,6 +87,15 @@
 	public static OnCameraStarted onCameraStartedDelegate;
 	public static OnPermissionFailed onPermissionFailedDelegate;
 	/// <summary>
+	/// Number of the StartCamera call whose outcome is still open, or 0 when none is. It is
+	/// volatile because the permission callback reads it from whatever thread native code uses.
+	/// </summary>
+	private static volatile int openCameraRequest;
+	/// <summary>
+	/// Last number handed out by StartCamera, so every call gets a fresh one.
+	/// </summary>
+	private static int lastCameraRequest;
+	/// <summary>
 	/// Mono's ahead-of-time compilation on iOS needs this attribute to produce a native entry point
 	/// for a static method handed to unmanaged code.
 	/// </summary>
@@ -92,13 +103,37 @@
 	public static void OnCameraPermissionChanged(ZapcodeWrapper.CameraStatus cameraStatus)
 	{
 		UnityEngine.Debug.Log("OnPermissionChanged: " + cameraStatus);
-		if (cameraStatus == ZapcodeWrapper.CameraStatus.ZS_CAMERA_SUCCESS)
-		{
-			Enqueue(() => onCameraStartedDelegate());
-		}
-		else if (cameraStatus == ZapcodeWrapper.CameraStatus.ZS_CAMERA_FAILURE)
-		{
-			Enqueue(() => onPermissionFailedDelegate());
+		// The open request is read here, on the callback's thread, so a report that arrives while
+		// no StartCamera call is open is dropped even if a new call opens before Update runs.
+		int request = openCameraRequest;
+		if (cameraStatus == ZapcodeWrapper.CameraStatus.ZS_CAMERA_SUCCESS
+			|| cameraStatus == ZapcodeWrapper.CameraStatus.ZS_CAMERA_FAILURE)
+		{
+			Enqueue(() => SettleCameraRequest(request, cameraStatus));
+		}
+	}
+
+	/// <summary>
+	/// Runs the handler for a final status, but only if request is still the open StartCamera call.
+	/// Later reports for the same call, and reports for a call that was stopped or replaced, are
+	/// dropped so each call reaches at most one handler, once.
+	/// </summary>
+	private static void SettleCameraRequest(int request, ZapcodeWrapper.CameraStatus status)
+	{
+		if (request == 0 || request != openCameraRequest)
+		{
+			UnityEngine.Debug.Log("Ignoring camera status " + status + " for a camera start that is no longer waiting");
+			return;
+		}
+		// Closed before the handler runs, so a handler that starts the camera again opens a new call.
+		openCameraRequest = 0;
+		if (status == ZapcodeWrapper.CameraStatus.ZS_CAMERA_SUCCESS)
+		{
+			onCameraStartedDelegate();
+		}
+		else
+		{
+			onPermissionFailedDelegate();
 		}
 	}
 
@@ -107,22 +142,29 @@
 		permissionCallbackDelegateHolder = new PermissionCallbackDelegate(OnCameraPermissionChanged);
 		onCameraStartedDelegate = onCameraStarted;
 		onPermissionFailedDelegate = onPermissionFailed;
-		// A ZS_CAMERA_WAITING result matches neither branch below, so neither handler runs until
-		// OnCameraPermissionChanged reports a final status.
+		int request = ++lastCameraRequest;
+		// Zero means no call is open, so it is skipped if the counter ever wraps round to it.
+		if (request == 0)
+		{
+			request = ++lastCameraRequest;
+		}
+		openCameraRequest = request;
+		// A ZS_CAMERA_WAITING result matches neither status below, so neither handler runs until
+		// OnCameraPermissionChanged reports a final status for this call.
 		ZapcodeWrapper.CameraStatus status = (ZapcodeWrapper.CameraStatus) ioszap_startCameraWithPermissionCallback(permissionCallbackDelegateHolder);
 
-		if (status == ZapcodeWrapper.CameraStatus.ZS_CAMERA_SUCCESS)
-		{
-			onCameraStarted();
-		}
-		else if (status == ZapcodeWrapper.CameraStatus.ZS_CAMERA_FAILURE)
-		{
-			onPermissionFailed();
+		if (status == ZapcodeWrapper.CameraStatus.ZS_CAMERA_SUCCESS
+			|| status == ZapcodeWrapper.CameraStatus.ZS_CAMERA_FAILURE)
+		{
+			SettleCameraRequest(request, status);
 		}
 	}
 
 	public static void StopCamera()
 	{
+		// A start still waiting for permission is abandoned: a status reported after this point
+		// runs neither handler.
+		openCameraRequest = 0;
 		zs_stopCamera();
 	}
 
